An element can be marked as having its child names sorted through Fitted, yet the names are still written in whatever order they were assigned. A viewer that trusts the mark then shows an unsorted list. Callers should be able to supply their own ordering for the names, so that an element with Fitted on is written in that order. Names the ordering treats as equal should keep their assigned sequence, and ChildNames should still return what was assigned. Elements that supply no ordering, or leave Fitted off, must be written exactly as today.

Fitted is described as telling whether the child names are sorted, but its accessors only read and change a bit in Flags. The loop that builds the list walks ChildNames from index 0 upward and wraps each entry in a PdfString, never consulting that bit. The flag is therefore a statement about the data that nothing here makes true. A caller who turns it on has to put the names in order beforehand, and if they forget, the mark and the list disagree.

The simplest remedy would be to sort whenever Fitted is true, but that would change output for everyone who already sets the flag. Some of them may have arranged the names deliberately, perhaps by a language's rules that a default string comparison would not reproduce. I also have no basis for picking one comparison for all documents: ordinal, case-insensitive and culture-aware orders all give different results. So the ordering has to come from the caller, and its absence has to mean what it means today.

I settle on an optional IComparer<string> property named ChildNameOrder, null by default, which takes effect only while Fitted is on. That keeps Fitted as the single switch: off means assigned order, on without a comparer means the flag alone as now, and on with a comparer means the flag and the list agree. Letting the comparer act independently would allow a sorted list without the mark, one more combination to explain for little gain. The standard StringComparer instances already implement this interface, so ordinary cases need no new class from the caller.

Take the names "pear", "Apple", "fig" with Fitted on. The present loop writes pear, Apple, fig. With StringComparer.OrdinalIgnoreCase supplied, the new code writes Apple, fig, pear. If Fitted is then turned off before the list is built, the comparer is ignored and the result is pear, Apple, fig again.

Ties need some care, because Array.Sort does not promise to keep equal elements in sequence. For "b", "a", "A" under the same case-insensitive comparer, the first two places could come out either way, which would make the output hard to predict. I sort an array of positions instead of the names, and when the comparer returns zero I compare the positions. That gives a, A, b every time, and "b", "A", "a" gives A, a, b. It also leaves the array behind ChildNames untouched, so reading the property still returns the names as assigned.

The comparer is looked at when the list is built, not when the property is set, so ChildNames, Fitted and ChildNameOrder can be assigned in any sequence before that point. Changing the comparer afterwards does not rearrange a list already added, which is the same limit that applies to the names themselves. An empty array yields an empty list on either path. A null entry is passed to the comparer, which StringComparer tolerates; a custom comparer has to deal with it itself.

RepeatingTextElement and RepeatingCanvas9 both derive from this class, so they gain the option without any change of their own. What still has to be checked is whether either of them draws the names or records a selection by index from ChildNames. If so, that part would probably still follow the assigned order and would need attention before a caller turns the option on there. With no comparer set, nothing about them moves.

The comment on Fitted also has to say that the flag by itself does not reorder anything, since that is the misunderstanding that invites the mismatch. Tests should pin the written order for the four combinations of flag and comparer, with three of them matching the assigned order. They should also cover a tie under a case-insensitive comparer in both starting sequences, and confirm that ChildNames is unchanged after the list has been built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LanriVia
@@ -8,6 +9,7 @@
     internal abstract class RepeatingElement2 : CanvasElementBase, IItem, FormFieldImpl
     {
         private string[] childNames;
+        private IComparer<string> childNameOrder;
         private FontHandle pageEvent;
 
         #region Properties
@@ -37,7 +39,16 @@
             set { if (value) Flags = Flags | ElementFlags.Collapsed; else Flags = Flags & ~ElementFlags.Collapsed; }
         }
 
-        // Gets or sets a value indicating whether the child names are sorted
+        // Gets or sets the order in which the child names are written when Fitted is set.
+        // Null, the default, writes the names in the order they were assigned.
+        public IComparer<string> ChildNameOrder
+        {
+            get { return childNameOrder; }
+            set { childNameOrder = value; }
+        }
+
+        // Gets or sets a value indicating whether the child names are sorted.
+        // The flag alone does not reorder the names, see ChildNameOrder.
         public bool Fitted
         {
             get { return (Flags & ElementFlags.Fitted) != 0; }
@@ -116,14 +127,37 @@
             TextValue key = MakeKey(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 13));
             ElementList list = new ElementList();
 
-            for (int i = 0; i < this.ChildNames.Length; i++)
+            string[] names = GetWrittenChildNames();
+            for (int i = 0; i < names.Length; i++)
             {
-                childName = new PdfString(this.ChildNames[i]);
+                childName = new PdfString(names[i]);
                 list.AddElement(childName);
             }
 
             Add(key, list);
         }
+
+        // Gets the child names in the order they are written.
+        // Names that compare as equal keep the order in which they were assigned.
+        private string[] GetWrittenChildNames()
+        {
+            string[] names = this.ChildNames;
+            IComparer<string> order = childNameOrder;
+            if (!Fitted || order == null) return names;
+
+            int[] positions = new int[names.Length];
+            for (int i = 0; i < positions.Length; i++) positions[i] = i;
+
+            Array.Sort(positions, delegate(int a, int b)
+            {
+                int result = order.Compare(names[a], names[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            string[] written = new string[names.Length];
+            for (int i = 0; i < written.Length; i++) written[i] = names[positions[i]];
+            return written;
+        }
         #endregion 
     }
 
